The reward popup cannot safely be opened again from its own OK handler. Closing runs the handlers first and wipes the popup afterwards, so a follow-up reward set up in a handler loses its reward and handlers, or has its handler fired before the player has seen it.

A follow-up reward must keep its own setup and report only when it is closed itself. The finished reward, its handlers and its effect should be gone from the popup before its handlers run. Setting a second reward before closing should fully replace the first, keeping registered handlers.

The popup keeps one reward and up to three OK callbacks as loose fields, and Close treats those fields as belonging to the opening that is ending. It calls base.Close, then checks each callback field and invokes it, the two item callbacks with m_rewardItem or m_rewardItemInfo and m_dRewardCount, then releases the effect, and finally sets every field to null or zero. That only works as long as no callback touches the popup.

A callback has a good reason to touch it. Finishing one reward and showing the next is a natural thing to do in an OK handler, and the existing comment already speaks of a reused popup, so the next opening is probably the same instance. The handler then calls SetInfo and SetEvent on the object whose Close is still running further up the stack.

Take item row A with count 3 and a plain OnOKEvent handler. The player presses OK and the handler sets the popup up for row B with count 5, registering an item-data handler. Under the present lines control returns to Close, which now finds OnOKItemDataEvent non-null and calls it at once with B and 5. The player has not confirmed B yet. Then all fields are cleared, so when B really is closed nothing is reported.

The other direction fails more quietly. If A is registered through OnOKItemDataEvent and its handler sets up B with a plain OnOKEvent handler, the check for OnOKEvent has already passed. The new handler is not called early, but the resets at the bottom of Close erase it together with B and 5. The labels and the slot may still show B while the popup has forgotten it. A flow that waits for that OK simply stops.

Both failures have one cause: Close reads and clears live fields around code it does not control. Copying each field into a local before the calls would work, but it means six locals mirroring six fields, and any later field has to be remembered in both places. I prefer to make the unit explicit. A small private nested class, RewardSetup, holds the reward, the count and the three callbacks of one opening, and the popup holds a single reference to the current one.

Close then becomes a swap. After base.Close it takes the current RewardSetup into a local, puts a fresh one in the field, releases the effect, and asks the detached object to notify. Whatever a handler registers lands in the fresh object. The detached one cannot change under its own notification, because SetEvent and SetInfo no longer reach it, and nothing after the notification touches the popup.

With the same input, the first Close detaches A, 3 and the plain handler. That handler stores B, 5 and the item-data handler in the new object. The detached object's OnOKItemDataEvent is still null, so nothing more runs. When B is closed, its handler receives B and 5, exactly once.

The effect needs the same care. At present m_objRewardEffect is released after the callbacks, so if a reopened popup had already stored a new effect there, Close would delete the new one and lose track of the old. Whether that can happen within a single call depends on how the open animation completes, which I would still have to check, but the release does not need to depend on it. Moving it ahead of the notification settles the matter, and is the one ordering change a handler could observe: the finished reward's effect is already gone when it runs.

I leave the detachment after base.Close rather than before it. The base call comes first today, and handlers rely on the popup being closed before they open something. The order of the three callbacks also stays: plain, item data, item info, each only if registered, and several may still be registered for the same opening.

SetInfo must not create the new RewardSetup itself, tempting as that looks. The credit screen registers its handler before it calls SetInfo, while the equip compose screen does it afterwards, so both orders have to work. SetReward therefore replaces only the reward part and leaves the callbacks alone. Only Close starts a fresh object.

Storing the reward through one method also mends a smaller inconsistency. The present comment says the reward field that an overload does not set stays null, but that holds only for the first SetInfo of an opening. Calling the ItemInfo overload with X and 1, then the row overload with B and 5, leaves X in m_rewardItemInfo, and an item-info handler would receive X with 5. With SetReward writing both references every time, that handler receives null with 5, as the comment promises.

Two further cases come out better without extra code. If a handler calls Close again, the present lines find the same callbacks still registered and would run them again; now the second call meets an empty RewardSetup. If a handler throws, the present resets are skipped and the old callbacks linger into the next use, whereas after the swap the popup is already clean. The exception itself still travels to whoever called Close, and any later handler of that opening is still skipped.

The public surface does not move. The three SetEvent overloads and the three SetInfo overloads keep their signatures, the mini-game reward that derives from this class has no access to the private state today, and the slot and label calls next to the stored reward are untouched. The header comment does need correcting, since it says the callbacks run before the effect is removed and the state is cleared. The cost is one small allocation per close, which is negligible for a popup a player dismisses by hand.

A test should pin the reopening case in both directions: a plain handler that sets up a second reward with an item-data handler, and the reverse, asserting that the second handler is silent during the first Close and fires once with the second reward on the next. It should also cover SetEvent before and after SetInfo, two different SetInfo overloads in one opening, and a second Close without any setup, which must report nothing.

@@ -2,9 +2,9 @@
  * Congratulation popup that shows one reward item with its count and reports back when it is
  * closed. One of three SetInfo overloads fills the item slot and labels from a quest, an ItemInfo
  * or an item row, and SetEvent registers any of three kinds of OK callback. A reward effect is
- * spawned when the open animation finishes. Close runs the registered callbacks with the stored
- * reward, removes the effect and clears all state, so the popup has to be set up again before each
- * use.
+ * spawned when the open animation finishes. Close removes the effect, takes the reward and the
+ * callbacks out of the popup and only then runs those callbacks, so a callback may open this same
+ * popup again for a follow-up reward. The popup has to be set up again before each use.
  */
 using nonstopCommon;
 using nonstopCommon.Data;
@@ -19,17 +19,51 @@
     public UIItem m_UIItem;
 
     /// <summary>
-    /// Only the quest and item-row overloads set this, and only the ItemInfo overload sets
-    /// m_rewardItemInfo. The other one stays null, and that null is what the matching Close
-    /// callback receives.
+    /// The reward and the OK callbacks of one opening. Close takes the whole object out of the
+    /// popup before any callback runs, so whatever a callback sets up belongs to the next opening.
     /// </summary>
-    rtDataItem m_rewardItem;
-    ItemInfo m_rewardItemInfo;
-    double m_dRewardCount;
+    class RewardSetup
+    {
+        // A quest or an item row fills only m_rewardItem, an ItemInfo only m_rewardItemInfo. The
+        // other one is null, and that null is what the matching OK callback receives.
+        rtDataItem m_rewardItem;
+        ItemInfo m_rewardItemInfo;
+        double m_dRewardCount;
 
-    NonStopEventListener OnOKEvent;
-    NonStopEventListeneItemDataDoubleParam OnOKItemDataEvent;
-    NonStopEventListenerItemInfoDoubleParam OnOKItemInfoEvent;
+        public NonStopEventListener OnOKEvent;
+        public NonStopEventListeneItemDataDoubleParam OnOKItemDataEvent;
+        public NonStopEventListenerItemInfoDoubleParam OnOKItemInfoEvent;
+
+        // Replaces the reward only. The callbacks stay, because SetEvent may be called before
+        // SetInfo.
+        public void SetReward(rtDataItem rewardItem, ItemInfo rewardItemInfo, double dRewardCount)
+        {
+            m_rewardItem = rewardItem;
+            m_rewardItemInfo = rewardItemInfo;
+            m_dRewardCount = dRewardCount;
+        }
+
+        // Each registered callback runs, in this order, with the reward of this opening.
+        public void NotifyOK()
+        {
+            if (OnOKEvent != null)
+            {
+                OnOKEvent();
+            }
+
+            if (OnOKItemDataEvent != null)
+            {
+                OnOKItemDataEvent(m_rewardItem, m_dRewardCount);
+            }
+
+            if (OnOKItemInfoEvent != null)
+            {
+                OnOKItemInfoEvent(m_rewardItemInfo, m_dRewardCount);
+            }
+        }
+    }
+
+    RewardSetup m_rewardSetup = new RewardSetup();
 
     protected override void SetLocalize()
     {
@@ -43,17 +77,17 @@
 
     public void SetEvent( NonStopEventListener okEvent )
     {
-        OnOKEvent = okEvent;
+        m_rewardSetup.OnOKEvent = okEvent;
     }
 
     public void SetEvent(NonStopEventListeneItemDataDoubleParam okEvent)
     {
-        OnOKItemDataEvent = okEvent;
+        m_rewardSetup.OnOKItemDataEvent = okEvent;
     }
 
     public void SetEvent(NonStopEventListenerItemInfoDoubleParam okEvent)
     {
-        OnOKItemInfoEvent = okEvent;
+        m_rewardSetup.OnOKItemInfoEvent = okEvent;
     }
 
     public void SetInfo( QuestInfo questInfo )
@@ -61,8 +95,7 @@
         m_UIItem.SetData(questInfo.GetQuestRewardItem());
         // The second argument is true only for goods-type items.
         m_UIItem.SetItemCount(questInfo.GetQuestRewardCount(), (questInfo.GetQuestRewardItem().m_itemType == CommDefine.ITEM_TYPE.IT_GOODS));
-        m_rewardItem = questInfo.GetQuestRewardItem();
-        m_dRewardCount = questInfo.GetQuestRewardCount();
+        m_rewardSetup.SetReward(questInfo.GetQuestRewardItem(), null, questInfo.GetQuestRewardCount());
 
         // Only challenge and achievement quests get a description. For any other assignment type
         // the shared builder stays empty and the label is blanked.
@@ -94,8 +127,7 @@
     {
         m_UIItem.SetInfo(itemInfo);
         m_UIItem.SetItemCount(dCount, (itemInfo.GetItemType() == CommDefine.ITEM_TYPE.IT_GOODS));
-        m_rewardItemInfo = itemInfo;
-        m_dRewardCount = dCount;
+        m_rewardSetup.SetReward(null, itemInfo, dCount);
 
         RUITools.SetLabelText(m_labelDescription, strDescription);
         RUITools.SetLabelText(m_labelTitleName, strTitleName);
@@ -106,8 +138,7 @@
     {
         m_UIItem.SetData(rewardItem);
         m_UIItem.SetItemCount(dCount, rewardItem.m_itemType == CommDefine.ITEM_TYPE.IT_GOODS);
-        m_rewardItem = rewardItem;
-        m_dRewardCount = dCount;
+        m_rewardSetup.SetReward(rewardItem, null, dCount);
 
         RUITools.SetLabelText(m_labelDescription, strDescription);
         RUITools.SetLabelText(m_labelTitleName, strTitleName);
@@ -124,36 +155,19 @@
     {
         base.Close();
 
-        // Each registered callback runs, in this order, after the base close. The reward fields
-        // are still set at this point and are reset only afterwards.
-        if (OnOKEvent != null)
-        {
-            OnOKEvent();
-        }
+        // The fresh setup keeps a reused popup from firing a previous opener's handlers, and
+        // SetEvent has to be called again for every opening.
+        RewardSetup closedSetup = m_rewardSetup;
+        m_rewardSetup = new RewardSetup();
 
-        if (OnOKItemDataEvent != null)
-        {
-            OnOKItemDataEvent(m_rewardItem, m_dRewardCount);
-        }
-
-        if (OnOKItemInfoEvent != null)
-        {
-            OnOKItemInfoEvent(m_rewardItemInfo, m_dRewardCount);
-        }
         if (m_objRewardEffect != null)
         {
             EffectManager.DelEffectInPool(m_objRewardEffect, true);
         }
         m_objRewardEffect = null;
 
-
-        // Callbacks are cleared so a reused popup does not fire a previous opener's handlers, and
-        // SetEvent has to be called again for every opening.
-        OnOKEvent = null;
-        OnOKItemDataEvent = null;
-        OnOKItemInfoEvent = null;
-        m_rewardItem = null;
-        m_rewardItemInfo = null;
-        m_dRewardCount = 0;
+        // This has to stay last. A callback may open this popup again, and nothing here may touch
+        // the new setup or effect afterwards.
+        closedSetup.NotifyOK();
     }
 }
